A recent-pane record accepts input it cannot work with and says nothing. A menu item of the wrong kind, or none at all, yields a record whose menu item is null. An index below zero yields a row numbered 0 or less, and a null number text is stored as it is. The failure only shows later, when the row is used, far from its cause. Records should refuse these inputs at once, with an argument exception whose message says which record is affected and what is wrong with it. Valid records must behave as they do now.

The constructor takes its menu item as a plain object and converts it with an `as` cast. If the object is something other than a MenuBrowserMenuItem, the cast gives null and construction carries on. The record then looks healthy: it has its type, its header and its index. What it lacks is the one thing that makes the row do anything, and nothing records why. A null argument ends in exactly the same state, so the two mistakes cannot be told apart afterwards.

The cost falls on the view. It hands `record.MenuItem` to a timer tag and to ExecuteLeafMenuItem, and it calls `record.NumberText.Replace` when it compares a row with the pressed key. A null in the second case is a NullReferenceException in the middle of key handling, with no hint of which row was bad or who set the text. A null menu item probably surfaces in a similar way once a row is executed. By then the code that supplied the bad value has long returned.

Two examples make this concrete. Take a RecentFile record with the header plan.txt, the index 2 and a string passed as its menu item. Today it is built, MenuItem is null, and the numbering expression gives "3". With the check in place, construction throws an ArgumentException saying that the item for RecentFile record "plan.txt" is a System.String, not a menu browser item. Now take a proper menu item with the index -1. Today the numbering expression gives "0", although the comment promises numbers from 1; afterwards an ArgumentOutOfRangeException is thrown that names the same kind of record and carries the value -1.

A direct cast instead of `as` would be the shortest repair, but its InvalidCastException names only the types, and it would still let null through. In a list of similar rows the useful facts are the kind of record and its header, so I want both in every message. One small private function that words them keeps the texts consistent. Narrowing the parameter to MenuBrowserMenuItem would move the check to compile time, but callers may well hold their items as plain objects, so the signature stays.

I keep null and wrong type as separate cases. ArgumentNullException is the conventional answer to the first, and for the second the actual type name is the best clue. The menu item is checked before the index, so when both are wrong the item is reported. A null header needs no check for this purpose: string concatenation turns it into empty quotes, and the message still gives the record type.

NumberText can be assigned from outside, so a check in the constructor alone does not protect it. The property needs a backing field and a setter that refuses null. An empty string stays allowed, because Replace works on it and it merely matches no key. PreviewSize and PreviewSizeIndex I leave alone on purpose: the view fills them from a selected index, which WPF sets to -1 when nothing is selected, so a strict check there could break an assignment that passes today.

The change callers can notice is that construction, and assigning NumberText, can now throw. The view adds records for recent files, opened files and recent actions, and one unsuitable item would stop that filling at the point of the bad item. I think that is right for a programming mistake, but it still has to be checked that the sources of those items never contain separators or other foreign objects. If they do, the place that fills the list should skip them deliberately.

Tests should pin the three constructor refusals, including the parameter name and the presence of the record type and header in the message. They should also show that index 0 is accepted and numbered "1", that a valid item comes back from MenuItem as the same object, and that assigning null to NumberText throws and leaves the previous text in place. Assigning an empty string should succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -16,11 +17,20 @@
             RecentAction,
         }
 
+        /// <summary>
+        /// Builds the row of a menu item. Throws an ArgumentException if menuItem is missing or is
+        /// not a menu browser item, or if index is below zero.
+        /// </summary>
         public RecentRecord(object menuItem, RecordType type, string header, int index, string timeGroup,
             string fileTypeGroup, ImageSource fileImage, ImageSource pinImage, bool isActive,
             int previewSize, int previewSizeIndex)
         {
-            mMenuItem = menuItem as MenuBrowserMenuItem;
+            mMenuItem = ToMenuItem(menuItem, type, header);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index of " + DescribeRecord(type, header) + " must not be below zero.");
+            }
             mType = type;
             msHeader = header;
             mnRecordIndex = index;
@@ -46,7 +56,20 @@
         public ImageSource PinImage { get; set; }
         public int PreviewSize { get; set; }
         public int PreviewSizeIndex { get; set; }
-        public string NumberText { get; set; }
+        // Compared with the pressed key, so it may be empty but never null.
+        public string NumberText
+        {
+            get { return msNumberText; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The number text of " + DescribeRecord(mType, msHeader) + " must not be null.");
+                }
+                msNumberText = value;
+            }
+        }
 
         /// <summary>
         /// Numbers the record by its place in the ordered list, from 1.
@@ -56,6 +79,28 @@
             NumberText = (mnRecordIndex + 1).ToString();
         }
 
+        private static MenuBrowserMenuItem ToMenuItem(object menuItem, RecordType type, string header)
+        {
+            if (menuItem == null)
+            {
+                throw new ArgumentNullException("menuItem",
+                    "There is no menu item for " + DescribeRecord(type, header) + ".");
+            }
+            MenuBrowserMenuItem result = menuItem as MenuBrowserMenuItem;
+            if (result == null)
+            {
+                throw new ArgumentException("The item for " + DescribeRecord(type, header) + " is a "
+                    + menuItem.GetType().FullName + ", not a menu browser item.", "menuItem");
+            }
+            return result;
+        }
+
+        // Names a record in an error message.
+        private static string DescribeRecord(RecordType type, string header)
+        {
+            return type + " record \"" + header + "\"";
+        }
+
         private MenuBrowserMenuItem mMenuItem;
         private RecordType mType;
         private string msHeader;
@@ -63,6 +108,7 @@
         private string msFileTime;
         private string msFileType;
         private bool mbIsActive;
+        private string msNumberText;
     }
 
     internal class RecentRecordCollection : ObservableCollection<RecentRecord>
